Every request the bank controller sends is assembled by hand: each handler creates its own JSON object, types a bare event code such as "22" or "31" into it, and passes it to the connection itself. The same steps appear five times, and the codes say nothing about what they ask for. Please rewrite the sending side so that building and sending a bank message is described once, the codes have readable names, and each handler states only what it requests. The messages must stay exactly as they are, including field names and order, as must the handler names.

This controller's job is to turn view events into messages for the server. All five handlers do it the same way: create a JObject, set "evt" to a literal, perhaps set a few more fields, and call GameControl.instance.cubeia.sendService. What differs between them is only the code and the fields, yet that difference sits in the middle of repeated plumbing. The request with "22" and the one with "uag" are identical apart from a single string.

The cause is simply that there is no shared notion of a bank message here. Because of that, the shape every message must have, an "evt" entry first and then its own fields, is a convention each handler has to repeat. A new request would be written by copying a neighbour, and forgetting to change the code would still compile and would send the wrong request. The bare numbers make that kind of slip hard to see, since "15" and "10" do not tell a reader which one reads a mail and which one moves gold.

I want one private method that takes the event code and the extra fields, builds the object and sends it. The codes become private constants next to the constructor, named after what the handlers do. For "uag" I keep the name as it stands, because nothing in these lines explains it and a guessed expansion would be worse than none. The number 3 sent as "T" stays a literal for the same reason.

For the fields I choose JProperty arguments, which come from the Newtonsoft.Json.Linq namespace the controller already works with. An alternative is to have each handler build a JObject of its fields and let the shared method add "evt" to it, but then "evt" would land last unless it were inserted with AddFirst. Another is a helper that only creates the object with its code and leaves the send call in every handler; that keeps most of the repetition. Passing the properties in lets the shared method write "evt" first and then append the rest in the order given, which is the order used today.

Two examples show what should come out. Claiming a mail whose id is the number 42 today produces {"evt":"31","Id":42}. With the shared method, the "31" constant goes in first and the single "Id" property follows, so the text is the same. Sending 5000 gold to a receiver called "player1" today gives {"evt":"10","AG":5000,"Name":"player1"}, and it still does, because "AG" is passed before "Name". A request without fields, such as "22", gets an empty property array and so contains only "evt".

Values deserve a closer look, because assigning through the indexer uses the implicit conversion to JToken, while JProperty takes an object. For the string and long values in the transfer, and for an ordinary string or integer id, both end up as a JValue that serializes to the same text. A null receiver name is also written as null either way. The one difference in the building step is that Add refuses a duplicate property name where the indexer would overwrite it. No handler passes the same name twice or passes "evt" itself, so this never comes into play, and failing loudly is the better behaviour for a future mistake.

The order of side effects has to hold as well. In the handler that reports a mail as read, item.isRead is set before the message is built, and that line stays where it is. In the transfer, the casts of param[0] and param[1] still happen before anything is sent, so a wrong argument type throws before the connection is touched, and the loading popup is still shown only after the send call. I leave that popup in its handler, since it is the only one of the five send calls followed by it.

The handlers keep their names, their params signature and their HandleUIEvent attributes, because the base class probably finds them through those. The new method carries no such attribute, so it should not become something the view can trigger; that dispatch is worth a quick check. The constructor is untouched, and BanhViewScript, which creates the controller with itself as the view, needs no change.

A test should pin down the serialized message for each of the five handlers, comparing the whole text so that field order counts, not just the presence of fields. The transfer and the read report matter most, as they carry two extra fields each and would reveal a swapped order. A check that every handler results in exactly one send call, or none when the mail is already read, would complete it.

@@ -9,6 +9,13 @@
 /// </summary>
 public class BanhController : BaseAppController
 {
+    // Values of "evt" in the messages the bank sends. The server knows them, so they must not change.
+    private const string EVT_GOLD_MAIL_LIST = "22";
+    private const string EVT_RECEIVE_GOLD = "31";
+    private const string EVT_READ_GOLD_MAIL = "15";
+    private const string EVT_SEND_GOLD = "10";
+    private const string EVT_UAG = "uag";
+
     public BanhController(IView view) : base(view) { }
 
     public override void StartController()
@@ -22,19 +29,14 @@
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     private void SendReceiveGoldRequest(params object[] param)
     {
-        JObject json = new JObject();
-        json["evt"] = "22";
-        GameControl.instance.cubeia.sendService(json);
+        SendBankMessage(EVT_GOLD_MAIL_LIST);
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     private void ReceiveGoldRequest(params object[] param)
     {
         ItemReceiveGoldData item = (ItemReceiveGoldData)param[0];
-        JObject json = new JObject();
-        json["evt"] = "31";
-        json["Id"] = item.id;
-        GameControl.instance.cubeia.sendService(json);
+        SendBankMessage(EVT_RECEIVE_GOLD, new JProperty("Id", item.id));
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
@@ -47,11 +49,9 @@
             return;
         }
         item.isRead = true;
-        JObject json = new JObject();
-        json["evt"] = "15";
-        json["T"] = 3;
-        json["Id"] = item.id;
-        GameControl.instance.cubeia.sendService(json);
+        SendBankMessage(EVT_READ_GOLD_MAIL,
+            new JProperty("T", 3),
+            new JProperty("Id", item.id));
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
@@ -59,19 +59,29 @@
     {
         // param[0] is the boxed long amount, param[1] the receiver's name. Same message as a
         // deposit to the safe, which is a transfer to oneself (ItemSafeGold.OnClick).
-        JObject json = new JObject();
-        json["evt"] = "10";
-        json["AG"] = (long)param[0];
-        json["Name"] = (string)param[1];
-        GameControl.instance.cubeia.sendService(json);
+        SendBankMessage(EVT_SEND_GOLD,
+            new JProperty("AG", (long)param[0]),
+            new JProperty("Name", (string)param[1]));
         PopupAndLoadingScript.instance.ShowLoading();
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     private void SendUAGRequest(params object[] param)
     {
+        SendBankMessage(EVT_UAG);
+    }
+
+    /// <summary>
+    /// Builds one bank message and sends it: "evt" comes first, then the fields in the order given.
+    /// </summary>
+    private void SendBankMessage(string evt, params JProperty[] fields)
+    {
         JObject json = new JObject();
-        json["evt"] = "uag";
+        json["evt"] = evt;
+        foreach (JProperty field in fields)
+        {
+            json.Add(field);
+        }
         GameControl.instance.cubeia.sendService(json);
     }
 }
